The gamepad layer button only reports a single tap on the update where it is released. Two quick taps come through as two unrelated taps, so nothing built on the layer can tell a deliberate double tap from two separate presses. I would like the layer to follow consecutive quick taps as a sequence and report when a second tap lands soon enough after the first. Single-tap behaviour must stay exactly as it is for existing callers. A chord, a long hold, a late press or leaving placement mode should end the sequence, so no stray double tap can fire.

Today `UpdateLayerState` clears `WasTapped` at the start of every update. It drops the hold when the context stops being valid, starts a hold on a press edge and stamps `_pressTime`. On the release it sets `WasTapped` when no chord was used and the hold lasted less than `TapThreshold`. Each tap stands on its own. Nothing is kept about when the previous tap ended, so a caller that wants a double tap would have to keep its own timer. It would also have to rebuild the rules this class already owns about what counts as a tap: the chord check, the context check and the threshold. That logic belongs next to the tap detection itself.

The shape I want is a tap sequence. When a tap is released, a counter goes up and the release time is recorded. When the next press arrives, the gap since that release decides whether the sequence goes on. If the gap is at least a new window constant, `DoubleTapWindow`, the counter starts over. Any release that is not a tap also ends the sequence, because of a chord or because the hold ran past `TapThreshold`. So does any update where `IsLayerContextValid` fails. The public surface is a `TapCount` property, set only on the update where `WasTapped` is true, and a derived `WasDoubleTapped` that is true when `WasTapped` holds and `TapCount` is exactly 2.

I measure the window from the previous tap's release to the next press, not from press to press. Tap length is already bounded by `TapThreshold`, so a press-to-press window would fold the first hold's length into the gap and make the feel depend on how long the first tap was held. Release to press is the idle time the player actually feels between taps. I set the window to 0.3 seconds, a little under `TapThreshold`, and describe it in its doc comment by example, the way `TapThreshold` already is. A tap released at 10.2 followed by a press at 10.4 continues the sequence, since 0.2 is below 0.3. A press at 10.6 starts a new one, since 0.4 is not below 0.3.

An obvious alternative is to hold back the first tap until the window has passed, so that a single tap and a double tap exclude each other. I am not doing that. `BuildInputRouter` reads `WasTapped` directly, and delaying it would change what every existing caller gets and add lag to the plain tap. Instead `WasTapped` keeps its current meaning and timing exactly. The first tap of a pair is reported as a tap with `TapCount` 1, and the second as a tap with `TapCount` 2 and `WasDoubleTapped` true. A caller that wants to treat the pair differently opts in by reading the new members. Callers that ignore them see no difference.

An example pair of taps shows this. With a press at 10.0, a release at 10.2, a press at 10.35 and a release at 10.5, the present code reports `WasTapped` on the update at 10.2 and again at 10.5, with nothing linking the two. With the new lines, the release at 10.2 is a tap because 0.2 is below 0.33. The counter goes from 0 to 1, `TapCount` reads 1 and the release time becomes 10.2. The press at 10.35 comes 0.15 after that release, below 0.3, so the counter is kept. The release at 10.5 follows a 0.15 hold, another tap, so the counter reaches 2, `TapCount` reads 2 and `WasDoubleTapped` is true for that one update.

A late second press behaves differently. Take a press at 10.0, a release at 10.2, then a press at 10.6 released at 10.7. The press at 10.6 is 0.4 after the last tap's release. That is not below the window, so the sequence resets, and the release at 10.7 reports a tap with `TapCount` 1 and no double tap. Under the present lines both cases look the same, which is exactly the gap.

A chord also has to break the sequence. The player taps, then presses the layer again and uses it for a chord. That second release is not a tap, because `_chordUsed` is set, so `WasTapped` stays false. I reset the sequence in that branch so that a quick tap right after the chord counts as a first tap, not a second. The same holds for a long hold past `TapThreshold`.

Leaving placement mode, opening the minimap, opening a text field or a menu, or turning the mod or gamepad controls off all make `IsLayerContextValid` false. That branch already drops `IsHeld` without reporting a tap, and it now resets the sequence too. A tap, a trip into a menu and a quick tap after closing it therefore never pair up. The reset runs on every invalid update, but it only writes two fields, so that is harmless.

Both `WasTapped` and `TapCount` are cleared together at the start of `UpdateLayerState`. `TapCount` is therefore 0 on every update without a reported tap, and a caller never sees a stale count from an earlier update. `WasDoubleTapped` is computed from the two, so it needs no state of its own and cannot drift from them. A third quick tap reports `TapCount` 3 and no second double tap, because the check is for exactly 2. A caller that cares about triples can read `TapCount` directly.

`Cleanup` currently resets `IsHeld`, `WasTapped` and the suppression state. It now also zeroes `TapCount` and resets the sequence, so a re-`Initialize` starts clean. To keep the several reset sites consistent I add a small private helper that zeroes the counter and sets the last release time back to negative infinity. The field starts at that value as well. The counter check comes first, so the infinity is never actually subtracted on a live path.

The first-press check only runs when `_tapSequence` is above zero. This way the very first press after start-up or after a reset does not depend on the stored release time at all. The press branch already returns early unless `GetButtonDown` is true, so the sequence check runs only on a real press edge. A button still held when the context turns valid therefore cannot extend a sequence, matching how holds already start.

The rest of the class needs no change. The suppression list, `IsChordHeld`, `IsLayerButtonPressed` and `SuppressBaseButtons` do not look at taps. The file header describes what `OnInputUpdated` updates, so I extend it to mention the tap sequence and the window. The comments in `UpdateLayerState` about `WasTapped` being single-update and about context loss get the same treatment so they stay true.

The radial menu closes on `IsLayerButtonPressed`. So if some caller opens the radial on the first tap, the second press will probably close it before the double tap is reported. That is a caller-side decision about how to use the new signal, not something this class should hide. I leave it for whoever wires the double tap up.

A test should pin down several timelines. A first tap reports `TapCount` 1 and no double tap. Two taps with a release-to-press gap below 0.3 report `TapCount` 2 and `WasDoubleTapped` on the second release only. A gap of 0.3 or more restarts the count at 1. A chord or a hold of 0.33 or longer between taps restarts it too, and so does an update with an invalid context. A third quick tap gives `TapCount` 3 without `WasDoubleTapped`. Through all of this `WasTapped` must stay true on exactly the same updates as before.

@@ -1,8 +1,10 @@
 /*
  * Implements a hold-to-layer gamepad chord: a configured layer button, held in placement mode,
  * turns the mod's other buttons into a second layer. OnInputUpdated must run once per input
- * update. It refreshes the radial menu state, updates IsHeld and WasTapped, and then resets
- * conflicting base-game buttons. While the layer is held, every other gamepad ButtonDef that
+ * update. It refreshes the radial menu state, updates IsHeld, WasTapped and the tap sequence
+ * count, and then resets conflicting base-game buttons. A tap whose press follows the previous
+ * tap's release within DoubleTapWindow continues that sequence, so a second such tap reports a
+ * double tap. While the layer is held, every other gamepad ButtonDef that
  * shares an action path with one of the mod's own buttons is reset. That list is rebuilt only when
  * a button setting changes or the layer's ButtonDef changes. While the radial menu is open, a
  * fixed set of snap, rotate and remove buttons is reset as well.
@@ -25,6 +27,13 @@
         /// </summary>
         public const float TapThreshold = 0.33f;
 
+        /// <summary>
+        /// A tap released at 10.2 followed by a press at 10.4 continues the tap sequence; a press
+        /// at 10.6 starts a new one. The gap is measured from the previous tap's release to the
+        /// next press.
+        /// </summary>
+        public const float DoubleTapWindow = 0.3f;
+
         private static readonly string[] RadialSuppressedButtons =
         [
             "JoyNextSnap",
@@ -61,10 +70,32 @@
         /// </summary>
         private static bool _chordUsed;
         private static float _pressTime;
+        /// <summary>
+        /// This counts the taps in the current sequence. It is reset by a late press, a release
+        /// that is not a tap, an invalid context or Cleanup.
+        /// </summary>
+        private static int _tapSequence;
+        /// <summary>
+        /// This is the release time of the last tap in the current sequence.
+        /// </summary>
+        private static float _lastTapReleaseTime = float.NegativeInfinity;
 
         public static bool IsHeld { get; private set; }
 
         public static bool WasTapped { get; private set; }
+
+        /// <summary>
+        /// Counts the taps in the current sequence, including the one reported this update; it is
+        /// 0 on every update in which WasTapped is false.
+        /// </summary>
+        public static int TapCount { get; private set; }
+
+        /// <summary>
+        /// True for the single update in which the second tap of a sequence is reported. The first
+        /// tap of the pair is still reported through WasTapped alone, and a third tap does not
+        /// report another double tap.
+        /// </summary>
+        public static bool WasDoubleTapped => WasTapped && TapCount == 2;
 
         public static bool IsGamepadActive =>
             ModConfig.General.EnableMod.Value &&
@@ -96,6 +127,8 @@
 
             IsHeld = false;
             WasTapped = false;
+            TapCount = 0;
+            ResetTapSequence();
             _suppressionAnchor = null;
             // The dirty flag is set so the next hold rebuilds the list from the current bindings.
             _suppressionDirty = true;
@@ -147,13 +180,17 @@
 
         private static void UpdateLayerState()
         {
-            // WasTapped is true only for the single update in which the release is detected.
+            // WasTapped and TapCount are set only for the single update in which the release is
+            // detected.
             WasTapped = false;
-
-            // Leaving a valid context drops the hold without ever reporting a tap.
+            TapCount = 0;
+
+            // Leaving a valid context drops the hold without ever reporting a tap, and also ends
+            // any tap sequence in progress.
             if (!IsLayerContextValid())
             {
                 IsHeld = false;
+                ResetTapSequence();
                 return;
             }
 
@@ -170,11 +207,31 @@
                 IsHeld = true;
                 _chordUsed = false;
                 _pressTime = Time.time;
+
+                // A press that comes too late after the previous tap's release starts a new
+                // sequence instead of extending it.
+                if (_tapSequence > 0 && _pressTime - _lastTapReleaseTime >= DoubleTapWindow)
+                {
+                    ResetTapSequence();
+                }
             }
             else if (!ZInput.GetButton(layerButtonName))
             {
                 IsHeld = false;
                 WasTapped = !_chordUsed && Time.time - _pressTime < TapThreshold;
+                if (WasTapped)
+                {
+                    _tapSequence++;
+                    _lastTapReleaseTime = Time.time;
+                    TapCount = _tapSequence;
+                }
+                else
+                {
+                    // A chord or a long hold breaks the sequence, so the next tap counts as a
+                    // first tap.
+                    ResetTapSequence();
+                }
+
                 return;
             }
 
@@ -186,6 +243,12 @@
             {
                 _chordUsed = IsAnyChordButtonHeld();
             }
+        }
+
+        private static void ResetTapSequence()
+        {
+            _tapSequence = 0;
+            _lastTapReleaseTime = float.NegativeInfinity;
         }
 
         private static bool IsLayerContextValid()
